The panel's effect-request code repeats itself. Storing an effect's mode and duration is written out separately in the immediate request, in the deferred request that waits for a pending one to be consumed, and in the synchronous run. The immediate and deferred requests also both raise the pending flag the same way. In the effect switch, four modes plus the default case each repeat the same "finish at once" body. I want each of these written once, so a change to how requests are stored or to the no-op modes happens in one place. Behaviour must stay exactly as it is.

Right now a request enters the panel along three paths. `execEffect` sets `effectTime`, then `effectMode`, then `runEffect = true` when nothing is pending. `stopEffect` polls until `runEffect` is false and then runs the same three assignments. `syncExecEffect` sets `effectTime` and `effectMode` but leaves `runEffect` alone, because it starts `runningEffect` itself instead of waiting for `Update`. These are two copies of one submit step and three copies of one store step, with no shared code. If I change the order of the assignments, or add a field a request has to carry, I have to update all three copies by hand, and missing one would make the deferred path act differently from the immediate one.

I plan two small private helpers. `setEffect(ef, time)` stores the duration and the mode in the same order as today. `requestEffect(ef, time)` calls `setEffect` and then raises `runEffect`. `execEffect` and the end of `stopEffect` call `requestEffect`, and `syncExecEffect` calls `setEffect`. I keep the layering because the synchronous path really does need "store but do not submit". Submitting would make `Update` pick up the request on the next frame while the nested one is still running, and that would trip the `isEffectStop` handling. So I don't want a single helper with a boolean switch. Two names that say what they do read better at the call sites.

I place the helpers right after `stopEffect` so they sit next to the code that uses them. `stopEffect` keeps its name, since it is a private coroutine, and its trailing `yield break` stays as it is. Its loop is unchanged and still waits on scaled time, so the comment about `Time.timeScale` stays true.

The other repetition is in `runningEffect`. `BlackIn`, `BlackOut`, `Flash`, `Flash_Red` and `default` each contain only `isEffecting = false; break;`. C# lets several case labels share one body as long as no statements sit between them, and `default` can be one of those labels. I stack the four labels on top of `default` and give them one body with a short comment saying these modes have no panel effect yet and finish at once. I could delete the four labels and let them fall into `default`, but then nobody could see that these modes are deliberately no-ops on a panel. Stacked labels keep that information at no cost. `Show` and `Hide` keep their own cases because they set `self.alpha` to 1 and 0 first. The fade and shake cases are left alone.

Edge cases: a request made while another is pending still goes through `stopEffect` and lands through the same helper. A synchronous call made while a request is pending still returns early, before any store happens, so the pending request's mode and time are not touched, exactly as now. For the no-op modes, `runningEffect` still sets `isEffecting` to true, then the shared body sets it to false, and afterwards `currentPos = nowPos` runs as before. A shared label body with `break` cannot fall through into anything else.

Two examples. `execEffect(Effect.FadeOut, 0.5f)` with nothing pending: under the current lines it leaves `effectTime` at 0.5, `effectMode` at `FadeOut` and `runEffect` true, and the next `Update` starts the fade. Under the new lines `requestEffect` produces the same three values in the same order. `execEffect(Effect.Flash_Red)` with the default time of 1 leads to `runningEffect` with `effectMode` at `Flash_Red`. Today that lands in its own case and ends with `isEffecting` false and `currentPos` equal to the panel's local position. With stacked labels it reaches the shared body and ends in the same state.

Nothing outside the class should need changes. `execEffect` and `syncExecEffect` keep their public signatures and default arguments, and both new helpers are private. I know of no callers in the program that would be affected. The fields involved probably live in `VELNELIXBaseWithEffect`, which I am not touching.

A test should check that `execEffect` with and without a pending request ends with the same `effectTime`, `effectMode` and `runEffect` values as now. It should check that `syncExecEffect` during a pending request leaves the stored mode and time unchanged. It should also check that each of `BlackIn`, `BlackOut`, `Flash`, `Flash_Red` clears `isEffecting` and leaves `self.alpha` unchanged.

@@ -57,9 +57,7 @@
             return;
         }
 
-        effectTime = time;
-        effectMode = ef;
-        runEffect = true;
+        requestEffect(ef, time);
     }
 
     private IEnumerator stopEffect(Effect ef, float time)
@@ -70,10 +68,26 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        requestEffect(ef, time);
+        yield break;
+    }
+
+    /// <summary>
+    /// Stores the effect and its duration without submitting it to Update.
+    /// </summary>
+    private void setEffect(Effect ef, float time)
+    {
         effectTime = time;
         effectMode = ef;
+    }
+
+    /// <summary>
+    /// Stores the effect and submits it so the next Update starts it.
+    /// </summary>
+    private void requestEffect(Effect ef, float time)
+    {
+        setEffect(ef, time);
         runEffect = true;
-        yield break;
     }
 
     public IEnumerator syncExecEffect(Effect ef, float time = 1)
@@ -85,8 +99,7 @@
             yield break;
         }
 
-        effectTime = time;
-        effectMode = ef;
+        setEffect(ef, time);
 
         // The nested yield makes the caller wait until the whole effect finishes.
         yield return StartCoroutine(runningEffect());
@@ -120,23 +133,16 @@
             case Effect.FadeOut:
                 yield return StartCoroutine(effectAlphaChange(self.alpha, 0, effectTime));
                 break;
-            case Effect.BlackIn:
-                isEffecting = false;
-                break;
-            case Effect.BlackOut:
-                isEffecting = false;
-                break;
             case Effect.Shake:
                 currentPos = nowPos;
                 yield return StartCoroutine(effctShake(self.gameObject));
                 break;
+            case Effect.BlackIn:
+            case Effect.BlackOut:
             case Effect.Flash:
-                isEffecting = false;
-                break;
             case Effect.Flash_Red:
-                isEffecting = false;
-                break;
             default:
+                // These modes have no panel effect yet; they finish at once.
                 isEffecting = false;
                 break;
         }
